The full-screen cut-in is told the name of the attack it announces, but the player never sees it. For attack types without a label of their own, the screen carries no text at all. We want the cut-in to be able to show the attack's name, for any attack type, and to take it away when the animation ends. Each prefab should decide whether it has a place for the name, and whether the name appears straight away or only at the animation's start moment. Prefabs that do not opt in must look and behave as they do today.

SetCharacter takes four arguments, and one of them, attackName, goes nowhere. The caller has the name ready and hands it over, and the method moves straight on to choosing the label from attackType. The component has one Text, BackGroundText, and it holds the label for the kind of attack, not the attack itself.

That loss is worst for the types the switch does not list. As the comment above it says, any other type hides the label, so such a cut-in has tint and motion but no words. The name is the one piece of text that exists for every attack, so it should not depend on attackType. I therefore set it before the switch, outside any of its cases.

The cheapest idea would be to put attackName into BackGroundText when there is no label, but I reject it. That text is a background element with its own size and placement, probably designed for a few short fixed phrases, and attack names vary in length. It would also change what every existing prefab shows for unlisted types. A separate Text, which I call AttackNameText, lets a prefab author place and style the name independently and leaves the label alone.

The new field has to be optional. BurstAttackState spawns the cut-in from a player prefab, and a test builds the component with AddComponent on a bare GameObject. Neither has anything assigned to a field that does not exist yet, so an unset AttackNameText must mean "no name here" and not an exception. The null checks in the two helpers are how the feature is switched off. SetCharacter keeps its signature, so both of those places compile as they are.

Timing needs a choice as well. Showing the name from SetCharacter is the simplest rule and works even if a clip has no start event. Some animations probably open with a flash or a slide, though, where text present from the first frame looks wrong. The component already receives the animation's start moment in OnCutInStartAnimationEvent, so a bool, ShowAttackNameOnStart, can hold the name back until then. It defaults to false, so a prefab whose clip never raises the start event still shows its name unless its author asks for the wait.

At the end moment I clear the text as well as disabling the component. Hiding alone would leave the old name stored, and a clip that replays without another SetCharacter call would bring it back at the next start event. With the text emptied, ShowAttackName finds nothing to show and keeps the caption disabled. The same check covers an attack passed with a null or empty name. A cut-in interrupted before its end event is also safe, because the next SetCharacter overwrites whatever was left.

Order matters in both event methods. A subscriber to the end event may well react by deactivating the object or by calling SetCharacter for the next attack. If the clearing ran after OnNext, it could wipe the name that subscriber had just set. So the caption changes first and the notification follows. I do the same at the start, so that a subscriber sees the name already on screen. The notifications themselves still go out under the same null checks.

Take attackName "Flame Slash" with AttackNameText assigned. Under the present lines the string is dropped and no Text ever receives it. Under the new lines, with ShowAttackNameOnStart false, the caption holds "Flame Slash" and is enabled when SetCharacter returns, the start event leaves it enabled, and the end event empties and disables it. With the option true, the text is set at once but the component stays disabled until the start event enables it. With an empty attackName the caption is disabled in both modes, including after the start event.

Two comments need attention. The summary at the top lists what SetCharacter sets and what the event methods do, so it has to mention the name. The comment in OnCutInStartAnimationEvent says the event is dropped when nobody has subscribed, which stops being true once the event also reveals the caption. It should say only that nobody is notified.

Tests should pin down the name shown for a type with no label, the wait for the start event when the option is on, and the caption being empty and disabled after the end event. The ordering deserves its own case: a subscriber to the end event sets a second name, and that name must survive. One more case should run everything with AttackNameText unset. SetCharacter also plays a sound, so those tests probably need the sound manager in place, which still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen cut-in for a character's attack and passes the animation's start and end
- * moments to subscribers. SetCharacter sets the background label and tint, plays a sound effect
- * and then activates the object. The two private event methods push Unit into subjects that are
- * created lazily when someone subscribes. On destroy, both subjects are completed.
+ * moments to subscribers. SetCharacter sets the attack name, background label and tint, plays a
+ * sound effect and then activates the object. The two private event methods show and clear the
+ * attack name and push Unit into subjects that are created lazily when someone subscribes. On
+ * destroy, both subjects are completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public Image BackGroundImage;
 
     public Text BackGroundText;
+
+    /// <summary>
+    /// Optional caption for the name of the attack. A prefab that leaves it unset shows no name.
+    /// </summary>
+    public Text AttackNameText;
+
+    /// <summary>
+    /// When true, the attack name stays hidden until the animation's start event. When false, it
+    /// is visible as soon as the cut-in is activated.
+    /// </summary>
+    public bool ShowAttackNameOnStart;
 
     Subject<Unit> _onCutInStartAnimationEvent;
 
@@ -44,6 +56,9 @@
 
     public void SetCharacter(Character character, DeckPosition deckPosition, string attackName, BattleConstBase.CharacterAttackType attackType)
     {
+        // The name does not depend on the attack type, so types without a label show it too.
+        SetAttackName(attackName);
+
         // The types in the map show their label and any other type hides it, so an unlisted type
         // never reaches the dictionary and never throws KeyNotFoundException.
         switch (attackType)
@@ -88,14 +103,42 @@
         BattleManager = SingletonMonoBehaviour<BattleManager>.Instance;
     }
 
+    /// <summary>
+    /// Stores the name in the caption and hides it. The name is shown at once unless the prefab
+    /// waits for the start event.
+    /// </summary>
+    private void SetAttackName(string attackName)
+    {
+        if (AttackNameText == null) return;
+
+        AttackNameText.text = attackName;
+        AttackNameText.enabled = false;
+
+        if (!ShowAttackNameOnStart) ShowAttackName();
+    }
+
+    private void ShowAttackName()
+    {
+        if (AttackNameText == null) return;
+
+        // An attack without a name, or one already cleared by the end event, keeps the caption off.
+        AttackNameText.enabled = !string.IsNullOrEmpty(AttackNameText.text);
+    }
+
     void OnCutInStartAnimationEvent()
     {
-        // Before anyone subscribes the subject is null, so the event is dropped.
+        ShowAttackName();
+
+        // Before anyone subscribes the subject is null, so no one is notified.
         if (_onCutInStartAnimationEvent != null) _onCutInStartAnimationEvent.OnNext(Unit.Default);
     }
 
     void OnCutInEndAnimationEvent()
     {
+        // The name is cleared before subscribers run, because one of them may already set the
+        // next attack.
+        SetAttackName(string.Empty);
+
         if (_onCutInEndAnimationEvent != null) _onCutInEndAnimationEvent.OnNext(Unit.Default);
     }
 
